When a trend line's average is negative but too small to survive rounding, the statistic info card shows a signed zero. For example, -0.003 appears as "-0.00". That reads as a meaningful negative value and flickers against a plain "0.00" when a signal hovers around zero. Both the total average and the average for the visible time range are affected.

An average that rounds to zero should be shown as a plain zero, without a sign, in both texts and for normal and duty cycle lines alike. All other averages must keep exactly the text, decimals and culture formatting they have today.

Both average texts end the same way. If the line is not in duty cycle mode, the number is formatted directly with "N2" and the UI culture; otherwise it is multiplied by DUTY_CYCLE_MULTIPLIER and formatted with "N1". Nothing looks at the result of the rounding. On .NET Core 3.0 and later, a double keeps its sign through numeric formatting even when every displayed digit is zero, so a tiny negative average comes out as a negative zero.

With an English culture, an average of -0.003 on a normal line currently gives "-0.00", and 0.003 gives "0.00". A flow or temperature signal idling around zero can easily swing between those two, so the card changes its text although nothing visible has changed. The minus sign also suggests information that two decimals cannot carry. After the change both inputs give "0.00", while -0.006 still gives "-0.01", because there the sign belongs to a digit that is actually shown.

The obvious alternative is to round the number first with Math.Round and then normalise zero. I don't want that, because Math.Round and the formatter do not always agree near a midpoint: 2.675 is stored slightly below its decimal spelling, so the formatter gives "2.67", whereas rounding away from zero with Math.Round yields 2.68. Fixing the sign of zero must not shift other averages by a hundredth. A fixed threshold such as -0.005 has a similar weakness, since it has to guess which side of the midpoint the formatter picks, and it needs a second value for the one-decimal case.

So I let the formatter decide. I format the value exactly as today, then compare the text with what negative zero itself gives under the same format and culture. If they match, the value has rounded to a signed zero and I return the text of a plain zero instead. This also avoids parsing or trimming a minus sign by hand, which would be fragile because cultures differ in the negative sign, its position and the decimal separator. The comparison is between two strings made by the same call with the same arguments, so an ordinary string equality is enough.

The same rule has to hold for both averages, and the two formatting blocks are already duplicates of each other. Adding the zero check twice would make it easy for them to drift apart, so I move the choice of format, the percentage scaling and the zero check into one private method that both getters call. The handling above those blocks, where a missing average returns string.Empty, stays in the getters. The method therefore takes a plain double and only deals with a value that is present.

Duty cycle lines go through the same path. An average of 0.253 is still scaled to 25.3 and formatted with one decimal, so it still gives "25.3". Their averages are meant to lie between 0 and 1, so a negative one is unlikely, but the check happens after scaling and with "N1", which means it judges the digits that are really displayed. Exact zero is unaffected: it formats as "0.00" or "0.0" already, and an average that is itself negative zero now loses its sign as well.

On a runtime that already drops the sign, the text of negative zero equals the text of zero, and the replacement returns the same string, so the change is harmless there. I still want to check which framework the application targets, because that decides whether the signed zero appears at all. The cost is one extra short formatting call per read, plus another when the zero case applies, which is negligible for texts on an info card.

The existing tests already construct this view model with a float line, so new cases fit beside them. They should pin that -0.003 gives the same text as 0 for the total and for the visible average, that -0.006 keeps its sign, and that a duty cycle line at 0.253 still reads as a percentage with one decimal. Expected texts should be built with the UI culture rather than hard-coded, so that the tests do not depend on the machine's language.

@@ -21,6 +21,13 @@
         /// 25.3.
         /// </summary>
         private const double DUTY_CYCLE_MULTIPLIER = 100;
+
+        /// <summary>
+        /// Zero with a negative sign. Its text shows what a negative average looks like once all
+        /// of its visible digits are rounded away.
+        /// </summary>
+        private const double NEGATIVE_ZERO = -0.0;
+
         private TrendLineValue _backingFieldTrackerPositionValue = TrendLineValue.UNDEFINED;
 
         private readonly bool _doUseDutyCycleMode;
@@ -202,14 +209,7 @@
                     return string.Empty;
                 }
 
-                if (!_doUseDutyCycleMode)
-                {
-                    // Normal values are shown with two decimals; duty cycle values are shown with
-                    // one decimal after being scaled to a percentage.
-                    return average.Value.ToString("N2", _Localization.UiCulture);
-                }
-
-                return (average.Value * DUTY_CYCLE_MULTIPLIER).ToString("N1", _Localization.UiCulture);
+                return FormatAverage(average.Value);
             }
         }
 
@@ -250,12 +250,7 @@
                     return string.Empty;
                 }
 
-                if (!_doUseDutyCycleMode)
-                {
-                    return average.Value.ToString("N2", _Localization.UiCulture);
-                }
-
-                return (average.Value * DUTY_CYCLE_MULTIPLIER).ToString("N1", _Localization.UiCulture);
+                return FormatAverage(average.Value);
             }
         }
 
@@ -297,6 +292,28 @@
             if (notifyLatestValue) RaisePropertyChanged(nameof(CurrentValueString));
         }
 
+        /// <summary>
+        /// Formats an average for the view. An average that rounds to zero is shown without a sign.
+        /// </summary>
+        private string FormatAverage(double average)
+        {
+            // Normal values are shown with two decimals; duty cycle values are shown with
+            // one decimal after being scaled to a percentage.
+            string format = _doUseDutyCycleMode ? "N1" : "N2";
+            double shownValue = _doUseDutyCycleMode ? average * DUTY_CYCLE_MULTIPLIER : average;
+            IFormatProvider culture = _Localization.UiCulture;
+
+            string text = shownValue.ToString(format, culture);
+            // Comparing the texts leaves the rounding to the formatter and works for every
+            // culture's way of writing negative numbers.
+            if (text == NEGATIVE_ZERO.ToString(format, culture))
+            {
+                return 0d.ToString(format, culture);
+            }
+
+            return text;
+        }
+
         private static ViewLocalizationManager _Localization = ViewLocalizationManager.Instance;
     }
 }
